A display's layout can end up with a cell count of zero or less. A stored custom width or height of 0, an automatic mode name such as "000,1024", a display whose area is empty, or an adapter reporting an empty default layout are all taken at face value. Asking for the cell size in pixels can then fail with a division by zero. A stored layout type that matches no known layout is also accepted. Unusable values should be ignored so the surface counts as undivided in that dimension, while usable layouts keep giving the results they give today.

The two pixel properties are where the trouble surfaces. CellWidthInPixel returns DisplayWidthResolution divided by CurrentCellWidth, and CellHeightInPixel does the same with the heights. Both are plain integer divisions, so a count of zero raises DivideByZeroException out of a property getter. Nothing next to those getters checks the count first.

The comment inside Valid says both dimensions are positive "so CellWidthInPixel and CellHeightInPixel never divide by zero". That only holds for a caller that reads Valid before asking for the pixel size. The desktop divider panel reads Valid on the attached display, which is a different object's property, and it shows CellWidthInPixel and CellHeightInPixel for the selected layout. So I cannot treat Valid as the protection it claims to be.

The cause lies further back, where counts are loaded. The custom layout casts the registry values for sWidth and sHeight to int and stores them directly. The catch there handles a value of the wrong type, but a 0 or a -2 is a perfectly good int and passes straight through. With a stored width of 0 on a 1280 pixel wide display using the custom layout, the present code keeps 0 and the pixel width is 1280/0, which throws.

The automatic layout has a subtler version of the same fault. It divides the display size by the mode size as doubles and accepts the mode when each quotient equals its own Math.Floor. The name pattern asks for three to five digits, so "000,1024" gets through. On a 3840x1024 display the width quotient is positive infinity, which equals its own floor, and the height quotient is 1. The mode is accepted, and casting infinity to int gives a result the language leaves unspecified, often a very large negative number.

An empty display area breaks the same test from the other side. With an area of 0 by 0 and the mode "1280,1024", both quotients are 0, both equal their floor, and the method stores 0 by 0 and returns true. Returning true matters as well: it ends the search, so a later usable mode name in the same key is never tried.

The default layout copies iWidth and iHeight from the first entry of the adapter's setup. I have no proof that an adapter ever reports zero there, and probably most do not, but it is one more source of counts feeding the same division. Leaving it as the single unchecked loader would make the rule hard to state, so it gets the same treatment.

The layout type is the remaining loaded value. The cast from the registry value to LayoutType succeeds for any int, because an enum variable can hold numbers that have no name. A stored 7 therefore becomes the current layout even though only Default, Auto and Custom exist. The divider panel switches on DisplayLayoutType, and such a value probably matches none of its cases. I cast first, so a value of the wrong type still reaches the existing catch, and then use Enum.IsDefined to decide whether to accept it. Otherwise the default assigned earlier in the method stays.

For the counts I want one rule: anything below one means the surface is not divided in that dimension, so it counts as one. That is already the fallback both loaders begin with, since the custom fields are set to 1 before the registry is read, and so are the default ones. A missing value gives 1 today, and a nonsensical value should be no worse than a missing one. GetValidCellCount expresses this, with iMinCellCount naming the limit.

I considered resetting both custom dimensions whenever one is unusable, as the catch does for a wrong type. I prefer to judge each one separately, because a key holding only a width already yields that width and a height of 1. So a stored 3 by 0 becomes 3 by 1, and the half that makes sense survives. If either value has the wrong type, ReadCellCount lets the InvalidCastException out to the same catch, and both still end at 1.

For the automatic modes, clamping would be wrong. A mode of "000,1024" does not describe one cell; it describes nothing, and the search should move on. CountWholeCells therefore returns 0 for a size that is not positive and for any remainder, and a mode is used only when both counts reach iMinCellCount. Integer remainder is also a more direct way to ask whether one whole number divides another than comparing a double with its floor. A 3840x1024 display against "1280,1024" gives 3 by 1 before and after, while 1600 against 1280 leaves a remainder of 320 and is rejected as before.

The order of the search stays as it is: the first name that divides evenly still wins. Picking the largest mode instead might be attractive, but it would change layouts that work today, which is a separate decision. What changes is that a false match no longer returns true. When no entry fits, the method returns false, and the caller is then probably free to look elsewhere, just as for a key with no suitable mode.

Cleaning the loaders leaves the public setters, through which a caller can still assign a count of 0. I do not want to clamp there, because a caller would read back something other than what it assigned and Valid would have nothing left to report. Instead both pixel properties go through GetCellSizeInPixel, which divides by the validated count. A width of 0 on a 1280 pixel display then gives 1280, the size of an undivided surface, and Valid still says false. Its comment has to describe that new situation.

Callers will notice a few differences, all limited to unusable data. CustomCellWidth and CustomCellHeight are never below 1 after loading, which helps the divider panel because it copies them into numeric controls. The desktop management panel loops up to CurrentCellHeight and uses CurrentCellWidth as a stride when computing output indexes, so it also gets sane numbers. I put no upper bound on the counts: a custom width greater than the resolution still gives 0 pixels per cell, as it does now, and a sensible maximum is a matter for whoever offers the choice.

Tests should pin a stored custom size of 0 by 2 loading as 1 by 2, a wrong-typed height still resetting both dimensions, and a stored layout type of 7 loading as Default. For the automatic layout, a key holding "000,1024" and "1280,1024" on a 3840x1024 display should give 3 by 1 in either order, and an empty area should leave 1 by 1. One more case should assign 0 through a setter and check that the pixel size is the full resolution while Valid is false.

@@ -22,6 +22,9 @@
 		private const string sWidth					= "Width";
 		private const string sHeight				= "Height";
 		private const string sAutoMode				= "AutoModes";
+
+		// Smallest number of cells in a dimension: the surface is not divided.
+		private const int iMinCellCount				= 1;
 
 		private int mDefaultCellWidth			= 1;
 		private int mDefaultCellHeight			= 1;
@@ -93,8 +96,8 @@
 		{
 			get
 			{
-				// True only if both dimensions are positive, so CellWidthInPixel and
-				// CellHeightInPixel never divide by zero.
+				// Sizes loaded by this class are always positive; only a size assigned by a
+				// caller can make this false.
 				if((CurrentCellWidth>0) && (CurrentCellHeight>0))
 					return true;
 				else
@@ -188,7 +191,7 @@
 		public int CellWidthInPixel
 		{
 			// e.g. 3840 pixels wide with 3 cells gives 1280 per cell.
-			get { return DisplayWidthResolution/CurrentCellWidth; }
+			get { return GetCellSizeInPixel(DisplayWidthResolution, CurrentCellWidth); }
 		}
 
 		/// <summary>
@@ -196,7 +199,7 @@
 		/// </summary>
 		public int CellHeightInPixel
 		{
-			get { return DisplayHeightResolution/CurrentCellHeight; }
+			get { return GetCellSizeInPixel(DisplayHeightResolution, CurrentCellHeight); }
 		}
 
 		/// <summary>
@@ -285,7 +288,12 @@
 				{
 					object objValue = key.GetValue(sLayoutType);
 					if (objValue != null)
-						m_eCurrentLayout = (LayoutType)objValue;
+					{
+						LayoutType eStoredLayout = (LayoutType)objValue;
+						// A number that matches no layout leaves the default value in place.
+						if (Enum.IsDefined(typeof(LayoutType), eStoredLayout))
+							m_eCurrentLayout = eStoredLayout;
+					}
 				}
 				catch(InvalidCastException ex)
 				{
@@ -314,8 +322,8 @@
 				IPowerDeskCompatibleAdapterSettings pSetting = PowerDeskCompatibleAdapterSettings.FromAdapter(pDisplay.PowerDeskCompatibleAdapter);
 			
 				// Uses the first layout of the adapter setup as the default.
-				mDefaultCellWidth = pSetting.DisplaySetup.oLayouts[0].iWidth;
-				mDefaultCellHeight = pSetting.DisplaySetup.oLayouts[0].iHeight;
+				mDefaultCellWidth = GetValidCellCount(pSetting.DisplaySetup.oLayouts[0].iWidth);
+				mDefaultCellHeight = GetValidCellCount(pSetting.DisplaySetup.oLayouts[0].iHeight);
 			}
 		}
 
@@ -333,13 +341,9 @@
 			{
 				try
 				{
-					Object objValue;
-					objValue = key.GetValue(sWidth);
-					if (objValue != null)
-						mCustomCellWidth = (int)objValue;
-					objValue = key.GetValue(sHeight);
-					if (objValue != null)
-						mCustomCellHeight = (int)objValue;
+					// Each dimension is checked on its own, a bad one does not discard the other.
+					mCustomCellWidth = ReadCellCount(key, sWidth);
+					mCustomCellHeight = ReadCellCount(key, sHeight);
 				}
 				catch(InvalidCastException ex)
 				{
@@ -412,28 +416,76 @@
 				Rectangle rectResolution = mAttDisplay.Area;
 
 				//Divide by the mode resolution to get the cell number
-				double dCalculatedWidth = (double)rectResolution.Width / (double)width;
 				// e.g. 3840x1024 against "1280,1024" gives 3 by 1 cells.
-				double dCalculatedHeight = (double)rectResolution.Height / (double)height;
-
-				//Make sure that number are dividable
-				bool bValidCalculatedWidth = (dCalculatedWidth == Math.Floor(dCalculatedWidth));
-				bool bValidCalculatedHeight = (dCalculatedHeight == Math.Floor(dCalculatedHeight));
+				int iCellWidth = CountWholeCells(rectResolution.Width, width);
+				int iCellHeight = CountWholeCells(rectResolution.Height, height);
 
 				//Use the first mode that divides the display evenly
-				if(bValidCalculatedWidth)
-				{
-					if(bValidCalculatedHeight)
-					{
-						mAutoCellWidth = (int)dCalculatedWidth;
-						mAutoCellHeight = (int)dCalculatedHeight;
-						// Value names are taken in the order the registry returns them, and the
-						// first one that divides evenly wins.
-						return true;
-					}
+				if((iCellWidth >= iMinCellCount) && (iCellHeight >= iMinCellCount))
+				{
+					mAutoCellWidth = iCellWidth;
+					mAutoCellHeight = iCellHeight;
+					// Value names are taken in the order the registry returns them, and the
+					// first one that divides evenly wins.
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Count how many times a mode fits in one dimension of the display
+		/// </summary>
+		/// <param name="iDisplaySize">Size of the display in pixels</param>
+		/// <param name="iModeSize">Size of the mode in pixels</param>
+		/// <returns>Number of cells, 0 if the mode does not divide the display evenly</returns>
+		private static int CountWholeCells(int iDisplaySize, int iModeSize)
+		{
+			// A name like "000,1024" has the right form but describes no mode, and an empty
+			// display area has nothing to divide.
+			if((iDisplaySize <= 0) || (iModeSize <= 0))
+				return 0;
+			if((iDisplaySize % iModeSize) != 0)
+				return 0;
+			return iDisplaySize/iModeSize;
+		}
+
+		/// <summary>
+		/// Replace an unusable cell count by the one of an undivided surface
+		/// </summary>
+		/// <param name="iCellCount">Number of cells in one dimension</param>
+		/// <returns>The given count, or 1 if it is zero or negative</returns>
+		private static int GetValidCellCount(int iCellCount)
+		{
+			if(iCellCount < iMinCellCount)
+				return iMinCellCount;
+			return iCellCount;
+		}
+
+		/// <summary>
+		/// Read the number of cells in one dimension from the registry
+		/// </summary>
+		/// <param name="registryKey">Key containing the layout of the display</param>
+		/// <param name="valueName">Name of the value to read</param>
+		/// <returns>The stored count, or 1 if it is missing, zero or negative</returns>
+		private static int ReadCellCount(RegistryKey registryKey, string valueName)
+		{
+			object objValue = registryKey.GetValue(valueName);
+			if (objValue == null)
+				return iMinCellCount;
+			// A value of another type throws InvalidCastException, handled by the caller.
+			return GetValidCellCount((int)objValue);
+		}
+
+		/// <summary>
+		/// Compute the size of a cell in one dimension
+		/// </summary>
+		/// <param name="iResolution">Resolution of the display in pixels</param>
+		/// <param name="iCellCount">Number of cells in that dimension</param>
+		/// <returns>Size in pixels, the full resolution if the count is not usable</returns>
+		private static int GetCellSizeInPixel(int iResolution, int iCellCount)
+		{
+			return iResolution/GetValidCellCount(iCellCount);
 		}
 
 		/// <summary>
